An actor subclass receives the current act and its full list of acts, but nothing says where in that list the act sits. The position is tracked privately in the base class, so a subclass cannot reliably tell whether this is its final act in the step, nor which act follows. That makes it awkward to hold a closing pose or prepare the next act in advance. Each act handed to a subclass should come with its position, whether it is the last one, and the act that follows. Existing actors must keep playing exactly as they do now.

The base class hands subclasses a PlayData holding the step, this actor's acts and the act being played. What it leaves out is the position. That lives in _currentActIndex, declared without an access modifier and therefore private, so no subclass can read it. The base class knows at every moment which act comes next, and the code that actually draws characters, backgrounds or labels does not.

A subclass could try to recover the position by searching acts for act. That works only while every entry is distinct. If the same act object sits in the list twice, say A, B, A, a search during the third act finds position 0 and reports B as the follower, although nothing follows. I don't know that scripts ever produce such a list, but a lookup that depends on it not happening is a poor base for several actors.

Making the private field protected would be the smallest change, but it does not fit how PlayData is meant to be used. Its summary calls it a snapshot, rebuilt on every advance. A mutable field beside it can move on while a subclass still holds an earlier snapshot, for example in a running animation. I would rather put the position into the snapshot as actIndex and drop the field, so that an act and its index always belong together and there is only one record of progress.

From the index I derive two read-only answers, nextAct and isLastAct. The important point is that they must agree with what the base class really does when an act finishes. Today FinishScenarioAct takes the entry at the incremented index, and when that entry is null it sets the index to acts.Length, so a null entry closes the list just as running off the end does. If isLastAct merely compared the index with the length, it would be wrong for such a list. I define it as having an act and no next act, and I let FinishScenarioAct itself advance through nextAct. The prediction and the real advance then share one rule.

Take three acts A, B, C. Under the present lines play starts with A and index 0, the first finish gives B at index 1, the second gives C at index 2, and the third gives a null act with the index at 3. With the new lines the sequence is the same, but the snapshots also say that B follows A, that C follows B, and that C is the last act. The snapshot after C has actIndex 3, a null act, a null nextAct, and isLastAct false.

Now take A, null, C. At present, finishing A reads the null at index 1 and moves the index to 3, so C is never reached through a finish. With the new lines the snapshot for A already reports nextAct as null and isLastAct as true, and finishing it stores a null act with actIndex 3. That is the same outcome, only announced beforehand. Whether a null entry can occur in practice depends on what GetActs returns, which still has to be checked, but the answer holds either way.

Blank steps need some care, because with isAutoFinishBlankAct off OnPlayScenario is called even when this actor has no acts. There acts may be null or empty, so nextAct has to test for null before reading the length. I start such a snapshot at index 0 and keep it at 0 on a finish with null acts. For an empty list the finish stores acts.Length, which is also 0. isLastAct stays false in all these cases, since there is no act that could be the last.

The PlayData constructor is public inside a protected class, so a subclass may construct one itself, even if that is unlikely. I therefore add the position as a trailing optional parameter, so that a call with three arguments still compiles. Its default is -1, meaning the position was not given. In that case nextAct returns null and isLastAct returns false, because claiming a last act without knowing the position would be a guess.

Actors such as the character and sound ones override OnPlayScenario with a PlayData parameter, and several report completion through FinishScenarioAct. Neither signature changes, and act, acts and step keep their meaning, so those subclasses need no work. They can pick up the extra information where it helps them, and none is made to.

A test should use a small subclass that records each PlayData and finishes on demand. It should pin the indices, followers and last-act answers for A, B, C, the early close for A, null, C, and a list holding the same act twice, where the two occurrences must report different positions. It should also cover null and empty acts with isAutoFinishBlankAct off, and a second step played after the first, which must start at 0 again. Finally, a snapshot kept from an earlier act should still report its own index after the actor has advanced.

@@ -4,7 +4,8 @@
  * PlayScenario picks this actor's acts from a 1-based step by relativeId and passes them one at a
  * time to OnPlayScenario, while StepScenario forwards skip requests to OnStepScenario. Subclasses
  * report each finished act through FinishScenarioAct. The manager is told of each transition by
- * method name through Unity's SendMessage.
+ * method name through Unity's SendMessage. The PlayData handed to a subclass also tells where the
+ * act lies among this actor's acts and which act follows it.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Snapshot of the current step, this actor's acts in it and the act being played; a new one is
-	/// built on every advance instead of being changed.
+	/// Snapshot of the current step, this actor's acts in it, the act being played and its position
+	/// among them; a new one is built on every advance instead of being changed.
 	/// </summary>
 	protected class PlayData
 	{
@@ -46,11 +47,47 @@
 			private set;
 		}
 
-		public PlayData (TDScenarioElement.Section_Step step, T[] acts, T act)
+		/// <summary>
+		/// 0-based position of act in acts; it is acts.Length once the list runs out, 0 if there
+		/// are no acts, and -1 if no position was given.
+		/// </summary>
+		public int actIndex
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The act that is played after this one, or null if none follows.
+		/// </summary>
+		public T nextAct
+		{
+			get
+			{
+				return acts != null && actIndex >= 0 && actIndex + 1 < acts.Length ?
+					acts [actIndex + 1] :
+					null;
+			}
+		}
+
+		/// <summary>
+		/// True for the final act of the step. A null entry ends the list, so the act before it
+		/// counts as the last one.
+		/// </summary>
+		public bool isLastAct
+		{
+			get
+			{
+				return act != null && actIndex >= 0 && nextAct == null;
+			}
+		}
+
+		public PlayData (TDScenarioElement.Section_Step step, T[] acts, T act, int actIndex = -1)
 		{
 			this.step = step;
 			this.acts = acts;
 			this.act = act;
+			this.actIndex = actIndex;
 		}
 	}
 
@@ -92,12 +129,6 @@
 			return _currentPlayData;
 		}
 	}
-
-	/// <summary>
-	/// Position of the playing act in currentPlayData.acts; it is set to acts.Length once the list
-	/// runs out.
-	/// </summary>
-	int _currentActIndex = 0;
 
 	public string relativeId
 	{
@@ -205,8 +236,8 @@
 			// If there are no acts for this actor and auto-finish is on, the step ends at once and
 			// the manager gets OnActorFinishedStep.
 			if (!isAutoFinishBlankAct || (acts != null && acts.Length > 0)) {
-				var userAct = (acts != null && acts.Length > 0) ? acts [_currentActIndex = 0] : null;
-				_currentPlayData = new PlayData (playStep, acts, userAct);
+				var userAct = (acts != null && acts.Length > 0) ? acts [0] : null;
+				_currentPlayData = new PlayData (playStep, acts, userAct, 0);
 				OnPlayScenario (_currentPlayData);
 			} else
 				FinishScenarioStep ();
@@ -249,15 +280,14 @@
 		if (_currentPlayData.acts != null) {
 			// With two acts, play starts at index 0. The first finish moves to 1 and plays
 			// acts[1]. The second gives index 2, a null act, and ends the step.
-			var userAct = (++_currentActIndex) < _currentPlayData.acts.Length ?
-				_currentPlayData.acts [_currentActIndex] :
-				null;
-
-			_currentPlayData = new PlayData (_currentPlayData.step, _currentPlayData.acts, userAct);
-			if (_currentPlayData.act == null)
-				_currentActIndex = _currentPlayData.acts.Length;
+			var userAct = _currentPlayData.nextAct;
+			var actIndex = userAct != null ?
+				_currentPlayData.actIndex + 1 :
+				_currentPlayData.acts.Length;
+
+			_currentPlayData = new PlayData (_currentPlayData.step, _currentPlayData.acts, userAct, actIndex);
 		} else {
-			_currentPlayData = new PlayData (_currentPlayData.step, _currentPlayData.acts, null);
+			_currentPlayData = new PlayData (_currentPlayData.step, _currentPlayData.acts, null, 0);
 		}
 
 		if (!isAutoFinishBlankAct || _currentPlayData.act != null) {
